When a track file ends in a partial point record, LoadTrackDataCmd and ExportTrackCmd both fail. This happens if writing stopped partway through appending a point. Loading throws and leaves IsDataLoaded unset, and the export stops partway with an exception. The header reader already ignores such trailing bytes when it counts points, so a track can report three points and still be impossible to load.

Callers should be able to ask both commands to skip an incomplete final record and use every complete point before it. The current behaviour of throwing should stay the default, so existing callers are unaffected.

Both LoadTrackDataCmd and ExportTrackCmd read point records with the same loop. They remember fs.Length in fsl, then call TrackFileFormat.ReadTrackPoint while fs.Position < fsl. Each call consumes exactly one 21-byte record. When the bytes after the header are a whole multiple of 21, the loop ends cleanly at the end of the file. When they are not, the last pass starts a read that runs off the end. BinaryReader then throws EndOfStreamException. The comment in LoadTrackDataCmd already says this leaves IsDataLoaded unset. In the export, the same exception passes through the finally block, which closes the XML.

ReadTrackHeader handles the same situation differently. It counts points as (Length - dataOffset) / 21, and integer division silently drops a partial record. So the header of a file with a truncated tail reports a point count that the load can never reach without throwing. The inconsistency has a likely cause: SaveTrackPointCmd appends one record at a time with FileMode.Append, so an interrupted write leaves a tail shorter than 21 bytes.

Here is an example. Take DataOffset 50 and a file length of 123, which is three whole records (63 bytes) plus 10 stray bytes. Today the loop reads records ending at 71, 92 and 113. Since 113 < 123, it starts a fourth record, reads lat and lon up to 121, and then fails on the 4-byte seconds field with only 2 bytes left. The three points were already added to the track, because Add runs per record and ReadTrackPoint throws before a fourth Add. IsDataLoaded stays false anyway. With the new option, the loop bound becomes 50 + (73 / 21) * 21 = 113. The loop reads three points, stops, and sets IsDataLoaded. That matches the count of 3 that ReadTrackHeader gives for the same file.

I want this as an opt-in constructor argument, not a new default. Callers construct these commands today as new LoadTrackDataCmd(track) and new ExportTrackCmd(id), and both of those keep their current meaning through constructors that chain with false. A throwing load is a useful signal that a file is damaged, and I should not silently change what those callers see. Callers that prefer to salvage what is there can pass true.

One alternative is to catch EndOfStreamException around the loop. That is coarser. It would also hide a wrong DataOffset or some other misalignment, and it only works after a read has already started and failed. Another alternative is to truncate the file back to the last whole record. That would rewrite stored data inside what is otherwise a read-only command, and I want to leave the on-disk format and contents alone. Computing the last whole-record boundary up front is exact and changes nothing on disk, so I take that approach.

To keep the record size in one place, I give TrackFileFormat a constant for the 21-byte record. I also add a small helper that returns dataOffset plus the largest whole multiple of the record size that fits before the length. ReadTrackHeader's point count switches to the constant. Its result does not change, because it is the same division by 21. LoadTrackDataCmd passes _Track.DataOffset to the helper. ExportTrackCmd passes fs.Position right after ReadTrackHeader, which the comment there describes as the first point record. Both loops then compare against the computed end instead of fsl when the option is set. Otherwise they still use fsl unchanged.

There are a few edge cases. If the tail is empty or already a whole multiple of 21, the computed end equals fsl, so the option changes nothing for healthy files. If DataOffset is somehow past the end of the file, (length - offset) is negative and division truncates toward zero. The end then is at most the offset itself, the loop is not entered, and this matches today's behaviour, where Position already exceeds fsl. The option only moves the stopping point. It does not touch the version check in the export, the disabled-commands early return, or the finally blocks that close the track file.

The comment in LoadTrackDataCmd that describes the EndOfStreamException needs to say that this is the default, and what happens instead with the option. I also document the new field in each class. The class-level summary at the top of the file stays accurate as it is.

A test should pin down four things. The first is a track file with a few whole records plus a short tail. Loading it with the option should give a track with exactly the whole-record count, and IsDataLoaded should be true. The second is the same file loaded through the one-argument constructor, which should still throw EndOfStreamException and leave IsDataLoaded false. The third is the export with the option, which should produce one TrackPoint element per whole record. The fourth is a clean file, where both settings should produce identical results.

@@ -204,9 +204,24 @@
         /// </summary>
         private ITrack _Track;  //Should not be null
 
+        /// <summary>
+        /// When true, bytes after the last whole point record are skipped instead of making
+        /// Execute throw.
+        /// </summary>
+        private bool _IgnorePartialRecord;
+
         public LoadTrackDataCmd(ITrack track)
+            : this(track, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command, optionally skipping a trailing partial point record.
+        /// </summary>
+        public LoadTrackDataCmd(ITrack track, bool ignorePartialRecord)
         {
             _Track = track;
+            _IgnorePartialRecord = ignorePartialRecord;
         }
 
         public object Execute()
@@ -228,10 +243,13 @@
                 fs.Position = _Track.DataOffset;
                 BinaryReader br = new BinaryReader(fs);
 
-                // Reads whole 21-byte records until the end of the file. A trailing partial record
-                // makes BinaryReader throw EndOfStreamException, which leaves IsDataLoaded unset
-                // while finally still closes the file.
-                while (fs.Position < fsl) //Load all track points
+                // Reads whole 21-byte records until the end of the file. By default a trailing
+                // partial record makes BinaryReader throw EndOfStreamException, which leaves
+                // IsDataLoaded unset while finally still closes the file. With
+                // _IgnorePartialRecord the loop stops at the last whole record instead, so the
+                // leftover bytes are skipped and IsDataLoaded is set.
+                long end = _IgnorePartialRecord ? TrackFileFormat.EndOfWholeRecords(_Track.DataOffset, fsl) : fsl;
+                while (fs.Position < end) //Load all track points
                 {
                     ITrackPoint trackPoint = TrackFileFormat.ReadTrackPoint(br);
 
@@ -259,9 +277,24 @@
     {
         private Guid _TrackID;
 
+        /// <summary>
+        /// When true, bytes after the last whole point record are left out of the export instead
+        /// of making Execute throw.
+        /// </summary>
+        private bool _IgnorePartialRecord;
+
         public ExportTrackCmd(Guid trackID)
+            : this(trackID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command, optionally skipping a trailing partial point record.
+        /// </summary>
+        public ExportTrackCmd(Guid trackID, bool ignorePartialRecord)
         {
             _TrackID = trackID;
+            _IgnorePartialRecord = ignorePartialRecord;
         }
 
         public object Execute()
@@ -316,8 +349,11 @@
                     xw.WriteAttributeString("ShowDirection", header.ShowDirection.ToString());
                     xw.WriteAttributeString("TotalDistance", header.TotalDistance.ToString());
 
-
-                    while (fs.Position < fsl) //Load all track points
+                    // The reader is at the first point record here, so a trailing partial record
+                    // can be cut off from this position when _IgnorePartialRecord is set.
+                    long end = _IgnorePartialRecord ? TrackFileFormat.EndOfWholeRecords(fs.Position, fsl) : fsl;
+
+                    while (fs.Position < end) //Load all track points
                     {
                         ITrackPoint trackPoint = TrackFileFormat.ReadTrackPoint(br);
 
@@ -430,6 +466,20 @@
     static class TrackFileFormat
     {
         /// <summary>
+        /// Size in bytes of one point record as written by SaveTrackPointCmd.
+        /// </summary>
+        internal const int PointRecordSize = 21;
+
+        /// <summary>
+        /// Returns the stream position just after the last whole point record that starts at
+        /// dataOffset and fits within length. Any shorter tail is excluded.
+        /// </summary>
+        internal static long EndOfWholeRecords(long dataOffset, long length)
+        {
+            return dataOffset + (length - dataOffset) / PointRecordSize * PointRecordSize;
+        }
+
+        /// <summary>
         /// Reads the fields in the order SaveTrackHeaderCmd writes them after the version byte, so
         /// the caller must have consumed that byte. The new track comes from TrackFactory with the
         /// given pos and filter, and its points are not loaded.
@@ -455,7 +505,7 @@
 
             // The remaining bytes divided by the 21-byte record size gives the point count: 105
             // bytes after the header gives 5. Integer division ignores a partial record.
-            int count = (int)((br.BaseStream.Length - dataOffset) / 21);
+            int count = (int)((br.BaseStream.Length - dataOffset) / PointRecordSize);
 
             ITrack track = NavSpace.TrackFactory.CreateTrack(pos, filter);
 
